The initializer that creates connection-related services spells out its run-once rule three times: one flag, one early return and one assignment for each of the three connection events. The rule that a flag is set before its services are resolved is explained only in a comment beside the fields, and every stage has to follow it by hand. Please state the run-once behaviour in a single place, so that a stage cannot check one flag and set another. Callers must notice nothing: same entry points, same services in the same order, same outcome on repeated events and failures.

The class reacts to three events, and each public method opens with the same five-line block: test a boolean, return if it is set, otherwise set it. Only after that do the resolves begin. The three blocks differ in nothing but the name of the flag, so the class contains three hand-written copies of one small rule.

What bothers me is less the line count than how easily the copies can drift. The flags are plain booleans side by side with long, similar names: _onBeforeConnectionStartedInitialized, _onFirstConnectionToServerInitialized and _onFirstConnectionToCidInitialized. A fourth stage would most likely be made by copying a block, and a block that tests one flag and assigns another compiles with at most a warning. Depending on which of the two names is wrong, the result is a stage that never runs or one that runs on every reconnect.

There is also a subtler part to the rule, which is the order. The flag goes up before the services are resolved, so a stage that throws partway is not attempted again. Today that is recorded in a doc comment on the first flag, far from the assignments it describes, and each method has to respect it separately. Moving an assignment below the resolves in one method would look harmless and would quietly change what happens after a failure.

So I want one object that owns both the flag and the order. A small private nested class, OneTimeStage, takes an Action and exposes Run, which returns at once if the stage has started and otherwise marks it started and invokes the action. The initializer holds three of them, built in its constructor, and each public method becomes a single call to Run. The resolve lists stay where they are and in the same sequence; they simply become the bodies of three private methods that are handed over as the actions.

I considered a lighter helper that takes the flag by reference and returns whether the stage may proceed. It would shorten the blocks, but the three booleans would stay, each method would still have to pass the right one, and each would still need its own early return. The pairing of flag and stage would remain a convention. With the nested class the pairing is made once, in the constructor, and the flag is private to the stage, so no other stage can touch it by accident.

Lazy from the standard library is the other obvious candidate, and I rule it out because its semantics differ. Built from a factory delegate in its default mode, it caches an exception and throws it again on later access, whereas here a later event after a failure is silently ignored. It also throws InvalidOperationException when its factory asks for its own value, whereas the present guard just returns if resolving a service leads back into the same method. Both differences could surface in callers, and there is no value to hold anyway.

Take a normal session in which the server connects, drops and connects again. At present the first OnConnectedToServer finds _onFirstConnectionToServerInitialized false, sets it to true and resolves its services, starting with IMobileSymbolNameReconnectionSupervisor; the second call finds true and returns. With the new code the first call reaches Run on _connectedToServerStage with _isStarted false, sets it to true and invokes ResolveConnectedToServerServices, which begins with the same service. The second call finds _isStarted true and returns. The other two stages keep their own _isStarted, which neither call touches.

The failing case deserves the same care. Suppose resolving IConnectionSupervisor throws during the first OnConnectedToCid. Now, _onFirstConnectionToCidInitialized is already true, IUserRegionChangedReconnectionSupervisor has been resolved, ConnectionDiagnosticDaemon has not, and the exception reaches the caller; a second call does nothing. Afterwards, _isStarted is true before the action is invoked, the same service has been resolved, the same exception passes through Run uncaught, and a second call again does nothing. Whether giving up after a failure is the best policy is a separate question, and I leave it alone.

Threading does not change either. The present guard is an unsynchronised check followed by an assignment, and Run keeps exactly that. Two threads arriving together could both pass the check today and could still do so afterwards. I do not want to slip in a lock here, because container resolution under a lock may have consequences of its own, and nothing in this rule asks for one.

As for construction, the class is registered as a container-owned single instance behind IConnectionDependentServicesInitializer, so the constructor has to keep its one IComponentContext parameter, and it does. Creating the three stages there only stores delegates; no service is resolved until an event arrives, which matters because the whole point of the class is when things get created. The only new import is System, for Action.

Two comments need attention. The file header credits a per-stage flag with the run-once behaviour, which should now point to OneTimeStage. The remark about the flag being set before the services are resolved belongs on Run, a few lines above the assignment it explains, where someone tempted to reorder the two statements will read it. The remark about construction order stays at the top of the first resolve list, where it still holds.

A test would use a fake component context that records the requested types. It should pin down that constructing the initializer requests nothing, that each event requests its own list in order, that a second call to the same event requests nothing more, and that running one stage leaves the others able to run. A last case should make one resolve throw, check that the exception reaches the caller, and check that repeating the event requests nothing. All of these should hold before and after, which is the right bar for a change that is meant to be invisible from outside.

@@ -2,10 +2,11 @@
  * Creates connection-related singletons in three stages, each tied to an event: before the first
  * connection attempt, on connecting to the server, and on connecting to CId. Each stage resolves
  * its services from the container only so that they get constructed, and the instances are not
- * kept. A per-stage flag makes each stage run at most once per initializer instance, so repeated
- * events, such as those after reconnects, do nothing. The stages do not depend on each other, and
- * the class does not enforce the order in which callers invoke them.
+ * kept. Each stage is held by a OneTimeStage, which runs it at most once per initializer instance,
+ * so repeated events, such as those after reconnects, do nothing. The stages do not depend on each
+ * other, and the class does not enforce the order in which callers invoke them.
  */
+using System;
 using Common.Infrastructure.Connection.Managers;
 using Core.Container;
 using Core.Container.Attributes;
@@ -33,27 +34,25 @@
 	public class ConnectionDependentServicesInitializer : IConnectionDependentServicesInitializer
 	{
 		private readonly IComponentContext _componentContext;
-		/// <summary>
-		/// Each flag is set before its services are resolved, so a stage that throws partway
-		/// through is not run again.
-		/// </summary>
-		private bool _onBeforeConnectionStartedInitialized;
-		private bool _onFirstConnectionToServerInitialized;
-		private bool _onFirstConnectionToCidInitialized;
+		private readonly OneTimeStage _beforeConnectionStartedStage;
+		private readonly OneTimeStage _connectedToServerStage;
+		private readonly OneTimeStage _connectedToCidStage;
 
 		public ConnectionDependentServicesInitializer(IComponentContext componentContext)
 		{
 			_componentContext = componentContext;
+			_beforeConnectionStartedStage = new OneTimeStage(ResolveBeforeConnectionStartedServices);
+			_connectedToServerStage = new OneTimeStage(ResolveConnectedToServerServices);
+			_connectedToCidStage = new OneTimeStage(ResolveConnectedToCidServices);
 		}
 
 		public void OnBeforeConnectionStarted()
 		{
-			if (_onBeforeConnectionStartedInitialized)
-			{
-				return;
-			}
-			_onBeforeConnectionStartedInitialized = true;
+			_beforeConnectionStartedStage.Run();
+		}
 
+		private void ResolveBeforeConnectionStartedServices()
+		{
 			// Services within a stage are constructed in the order listed.
 			Resolve<LoginTimeoutErrorReporter>();
 			Resolve<ICIdAccountRegistrationObserver>();
@@ -67,12 +66,11 @@
 
 		public void OnConnectedToServer()
 		{
-			if (_onFirstConnectionToServerInitialized)
-			{
-				return;
-			}
-			_onFirstConnectionToServerInitialized = true;
+			_connectedToServerStage.Run();
+		}
 
+		private void ResolveConnectedToServerServices()
+		{
 			Resolve<IMobileSymbolNameReconnectionSupervisor>();
 			Resolve<INotEnoughBalanceEventSource>();
 			Resolve<INotEnoughMoneyDialogService>();
@@ -84,12 +82,11 @@
 
 		public void OnConnectedToCid()
 		{
-			if (_onFirstConnectionToCidInitialized)
-			{
-				return;
-			}
-			_onFirstConnectionToCidInitialized = true;
+			_connectedToCidStage.Run();
+		}
 
+		private void ResolveConnectedToCidServices()
+		{
 			Resolve<IUserRegionChangedReconnectionSupervisor>();
 			Resolve<IConnectionSupervisor>();
 			Resolve<ConnectionDiagnosticDaemon>();
@@ -103,5 +100,34 @@
 		{
 			_componentContext.Resolve<T>();
 		}
+
+		/// <summary>
+		/// Resolves the services of one stage on the first run and ignores every later run.
+		/// </summary>
+		private sealed class OneTimeStage
+		{
+			private readonly Action _resolveServices;
+			private bool _isStarted;
+
+			public OneTimeStage(Action resolveServices)
+			{
+				_resolveServices = resolveServices;
+			}
+
+			/// <summary>
+			/// The flag is set before the services are resolved, so a stage that throws partway
+			/// through is not run again.
+			/// </summary>
+			public void Run()
+			{
+				if (_isStarted)
+				{
+					return;
+				}
+				_isStarted = true;
+
+				_resolveServices();
+			}
+		}
 	}
 }
